Working out the tab order in TabBarSelector creates too much garbage for code that runs on every layout pass. Each time ArrangeOrder or OverflowOrder is enumerated, it creates a temporary object for every tab before sorting, and moving a tab to another slot in either order builds a filtering query just to shift its neighbours. Resizing the window or dragging a tab repeats this work many times per second. Please make these paths allocate far less, with no allocation per tab. The returned orders, their lazy evaluation and the resulting slot numbers must stay exactly as they are.

ArrangeOrder and OverflowOrder are built the same way today. A Select projects every entry of _tabsData into an anonymous object holding the slot, the visibility and the item index, an optional Where drops the overflowed tabs, and OrderBy followed by Select yields the indices. With thirty tabs, one enumeration creates thirty short-lived objects, plus the iterators and the buffers that OrderBy needs internally. The result is only a sequence of ints.

The tab panel enumerates both orders for its layout, and it also reports overflow changes back through SetIsOverflowed, which probably ends up in SetArrangeIndex for some tabs. Layout repeats during a resize, so the cost is paid continuously. SetArrangeIndex and SetOverflowIndex are cheaper, but each still builds a Where with a closure over bottomIndex and topIndex, only to visit entries that a plain loop can test directly.

Since the slots are meant to be numbered without gaps, the tempting solution is to write each item index straight into an array position given by its slot. I decide against it, because it turns that numbering into a hard requirement. The present sort accepts a gap or a repeated slot and still returns every tab, whereas direct placement would overwrite an entry or index past the end of the array. Keeping a stored order between calls is also possible, but every method that changes a slot or an overflow flag would have to invalidate it, which is a lot of risk for this gain.

So I keep a sort but run it over a single long array. Each key holds the slot in the upper 32 bits and the item index in the lower bits, so sorting the keys orders by slot first and by item index second. That second part matters because OrderBy is stable, while Array.Sort on its own is not. With the index inside the key, two tabs that share a slot still come out in item order. Both public methods can use one private iterator that takes a slot selector, and since the selectors capture nothing, they add no closure per call.

Take three tabs whose arrange slots are 2, 0 and 1. The present query returns 1, 2, 0. In the new code, the keys are 2 times 2^32 plus 0, then 1, then 2^32 plus 2; sorted and masked back to the index, they also give 1, 2, 0. If the third tab is overflowed and onlyVisible is true, both versions return 1, 0. If two tabs at item indices 1 and 2 both hold slot 3, both versions return item 1 before item 2.

Timing needs the same care as ordering. At present nothing is read until the sequence is enumerated, and OrderBy then buffers everything on the first step, so changes made to a tab during the loop do not disturb it. An iterator method behaves the same way: its body starts on the first MoveNext, fills and sorts the keys, and only then yields. The panel may well change overflow flags while it walks an order, so I must not yield before the array is complete. A second enumeration of the same result reads the data afresh, as it does now.

For the shifts, I iterate over _tabsData directly and put the range test in an if. Changing a property of an entry does not modify the list, so the foreach stays valid. With slots 0, 1, 2, 3 and the first tab moving to slot 2, direction is -1 and the loop gives -1, 0, 1, 3. The assignment after the loop then sets the moved tab to 2, for a final 2, 0, 1, 3, the same as today.

Tests should pin down both orders with and without onlyVisible, an empty arranger, and a shift in each direction. One more should obtain an order, change a slot before enumerating it and expect the new value, then change an overflow flag midway through a loop and expect the rest of that loop to be unaffected.

@@ -684,24 +684,37 @@
             /// </summary>
             public IEnumerable<int> ArrangeOrder(bool onlyVisible = false)
             {
-                var data = _tabsData.Select((x, i) => new { ArrangeIndex = x.ArrangeIndex, IsVisible = !x.IsOverflowed, Index = i });
-                if (onlyVisible)
-                {
-                    data = data.Where(x => x.IsVisible);
-                }
-                return data.OrderBy(x => x.ArrangeIndex).Select(x => x.Index);
+                return OrderBySlot(x => x.ArrangeIndex, onlyVisible);
             }
             /// <summary>
             /// The same as ArrangeOrder but ordered by overflow slot.
             /// </summary>
             public IEnumerable<int> OverflowOrder(bool onlyVisible = false)
             {
-                var queery = _tabsData.Select((x, i) => new { OverflowIndex = x.OverflowIndex, IsVisible = !x.IsOverflowed, Index = i });
-                if (onlyVisible)
-                {
-                    queery = queery.Where(x => x.IsVisible);
-                }
-                return queery.OrderBy(x => x.OverflowIndex).Select(x => x.Index);
+                return OrderBySlot(x => x.OverflowIndex, onlyVisible);
+            }
+            /// <summary>
+            /// Sorts a single array of keys with the slot in the upper 32 bits and the item index
+            /// in the lower bits, so nothing is allocated per tab and equal slots stay in item
+            /// order. All keys are read when enumeration starts; later changes do not affect it.
+            /// </summary>
+            private IEnumerable<int> OrderBySlot(Func<TabBarItemData, int> getSlot, bool onlyVisible)
+            {
+                long[] keys = new long[_tabsData.Count];
+                int count = 0;
+                for (int i = 0; i < _tabsData.Count; i++)
+                {
+                    TabBarItemData tabData = _tabsData[i];
+                    if (!onlyVisible || !tabData.IsOverflowed)
+                    {
+                        keys[count++] = ((long)getSlot(tabData) << 32) + i;
+                    }
+                }
+                Array.Sort(keys, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return (int)(keys[i] & int.MaxValue);
+                }
             }
 
             /// <summary>
@@ -722,9 +735,12 @@
                 int bottomIndex = Math.Min(arrangeIndex, currentIndex);
                 int topIndex = Math.Max(arrangeIndex, currentIndex);
 
-                foreach (TabBarItemData item in _tabsData.Where(x => x.ArrangeIndex >= bottomIndex && x.ArrangeIndex <= topIndex))
-                {
-                    item.ArrangeIndex += direction;
+                foreach (TabBarItemData item in _tabsData)
+                {
+                    if (item.ArrangeIndex >= bottomIndex && item.ArrangeIndex <= topIndex)
+                    {
+                        item.ArrangeIndex += direction;
+                    }
                 }
 
                 _tabsData[itemIndex].ArrangeIndex = arrangeIndex;
@@ -744,9 +760,12 @@
                 int bottomIndex = Math.Min(overflowIndex, currentIndex);
                 int topIndex = Math.Max(overflowIndex, currentIndex);
 
-                foreach (TabBarItemData item in _tabsData.Where(x => x.OverflowIndex >= bottomIndex && x.OverflowIndex <= topIndex))
-                {
-                    item.OverflowIndex += direction;
+                foreach (TabBarItemData item in _tabsData)
+                {
+                    if (item.OverflowIndex >= bottomIndex && item.OverflowIndex <= topIndex)
+                    {
+                        item.OverflowIndex += direction;
+                    }
                 }
 
                 _tabsData[itemIndex].OverflowIndex = overflowIndex;
